The SolidWorks project tooltip code reads the same project property in the same way for the user group step and again for the computer group step. The second step can therefore never produce anything, and the computer group label it promises is never shown. The reflection read and the "show it if it is not empty, then stop" pattern are also written out again for each source, which hides the real lookup order. Simplify this so that every remaining step is meaningful and easy to follow. Tooltips must show exactly the same labels and values as today.

GenerateTooltip looks for a value in a fixed order and stops at the first source that has one. The value handed in by the caller comes first, then the project freshly read from the database, then that project after it has been merged with the system environment. That is a simple idea, but the present lines make it look more complicated than it is.

The main oddity is the pair of blocks under the Benutzergruppe and PC-Gruppe comments. Both evaluate the same expression: the property named by translation.TblPropertyName, read from projectTmp, turned into text, with an empty string as fallback. Nothing happens to projectTmp between the two reads. If the first read gives text, the method sets the user group label and returns. If it gives nothing, the second read gives nothing either, so the branch with Tooltip_Creo_ComputerGroup cannot be reached in any ordinary case.

Take a parameter whose table property is Lang, with an empty projectValue and a stored value of "de". Today the first read yields "de", the tooltip gets the translated Tooltip_Creo_UserGroup label with "de", and the method returns. With the new lines the same read happens once, TryShowValue sees a non-empty text, sets the same label and value and returns true, and the method returns at the same point.

Now take the same parameter with nothing stored. Today the first read yields an empty string, the second repeats the work and yields an empty string again, and only then does the merge with the system environment run. If the merge fills in "fr", the third read yields "fr" and it appears under Tooltip_Global. With the new lines the single read yields an empty string, TryShowValue returns false without touching the tooltip, and the merge and global read follow directly, again ending in "fr" under Tooltip_Global.

One could argue that the computer group step is meant to read something else, and that the right move is to give it a proper source. Nothing in these lines says what that source would be: there is only one project object and one property name at hand. Inventing one would change what users see on the strength of a guess. Dropping the unreachable step is the honest simplification, and I record the reason in the header comment so that nobody puts the block back for the sake of symmetry.

The translation key itself is not my concern here. The text behind Tooltip_Creo_ComputerGroup lives in the language resources and is probably used by other tooltip classes too, so it stays where it is. Only the call that never runs goes away.

The second source of noise is the reflection chain. GetType, GetProperty, GetValue, ToString and the fallback to an empty string are spelled out for every read of the project, and a shorter form of the same chain finds the tooltip property on the view model itself. I put the raw read into ReadPropertyValue and the text form into ReadPropertyText, which builds on it. The tooltip lookup needs the object rather than its text, because it tests for GTAdminParameterToolTip, so two small layers fit better than one method with a switch.

ReadPropertyValue takes its source as object and calls GetType on it, so it works from the runtime type exactly as the present calls do on projectTmp and on this. A name without a matching property still gives null: the tooltip lookup then fails its type test and returns, and the text read falls back to an empty string. A property that exists but holds null ends the same way.

The third repetition is the check followed by SetValue and return. TryShowValue holds the check and the write, and its result tells the caller whether to stop. The caller's own value and the stored value both go through it. With a projectValue of "en", the present code sets Tooltip_Creo_Project with "en" and leaves before the database is asked; the new condition does the same, since the return still stands ahead of the line that loads the project.

The global step deliberately does not use TryShowValue. Today it calls SetValue whether or not the merged value is empty, so a parameter set nowhere still gets the Tooltip_Global label with an empty value. Passing it through the shared check would leave that label out, which would be a visible difference. I keep the unconditional write and state in the method summary that the last step always writes.

I consider going further and describing the sources as a list of label and reader pairs to loop over. With only two conditional sources left that would be heavier than what it replaces, and the merge changes projectTmp in place, so the order would matter in a way a list disguises. Plain consecutive conditions show that the stored value is read before the merge and the global one after it.

Failure behaviour also needs to hold. The helpers catch nothing themselves, so an exception from a property getter or from the translation lookup still travels up to the catch in GenerateTooltip. The new methods are private and static, and the signature of GenerateTooltip is unchanged. GTSolidWorksProjectViewModel uses this class as the type argument of its base class, and nothing it relies on there moves.

A test should pin down the order and the labels: a supplied value wins over a stored one, a stored value appears under the user group label, and an empty stored value leads to the merged value under the global label. The case most worth having is the one where the merged value is empty too, since it guards the unconditional last write. The method creates GTSolidWorksDatabase itself, so the cases past the first need a prepared database, while the supplied value can be checked without one.

@@ -3,8 +3,9 @@
  * property is found by name through reflection and filled with a source label and a value.
  * SetProject must be called before GenerateTooltip, because the database lookup uses the stored
  * project's id. A value passed in by the caller takes precedence. Otherwise the project is
- * reloaded from the database and its matching property is read, and as a last step it is merged
- * with the system environment to show the global value.
+ * reloaded from the database and its matching property is shown as the user group value, and as a
+ * last step it is merged with the system environment to show the global value. There is no
+ * separate computer group step, because it would read the same property of the same project again.
  */
 using Database.Model.Templates.System;
 using GARDENOR.ViewModel;
@@ -52,12 +53,17 @@
         _project = prj;
     }
 
+    /// <summary>
+    /// Fills the tooltip from the first source that has a value: the caller's value, the stored
+    /// project, then the project merged with the system environment. The last step always writes,
+    /// so a parameter that is set nowhere shows the global label with an empty value.
+    /// </summary>
     internal override void GenerateTooltip(string propertyName, string projectValue, bool isGlobal)
     {
         try
         {
             // Finde das Tooltip-Property
-            if (GetType().GetProperty(propertyName)?.GetValue(this) is not GTAdminParameterToolTip toolTip)
+            if (ReadPropertyValue(this, propertyName) is not GTAdminParameterToolTip toolTip)
                 return;
 
             // Clears the output of an earlier call, so a reused tooltip never keeps a stale title
@@ -79,11 +85,8 @@
             toolTip.SetParameter(translation.PropertyName);
 
             // Projekt
-            if (!projectValue.IsEmpty())
-            {
-                toolTip.SetValue(GTLangUtil.GetTranslation("Tooltip_Creo_Project"), projectValue);
+            if (TryShowValue(toolTip, "Tooltip_Creo_Project", projectValue))
                 return;
-            }
 
             // Hole Projekt aktuell aus der Db. So kann man auch direkt mehrfach Änderungen vornehmen und die Ausgabe ist stimmig.
             var projectTmp = (IGTSwxProject?)new GTSolidWorksDatabase().GetProjectById(_project.ProjectId)?.Clone();
@@ -92,24 +95,12 @@
                 return;
 
             // Benutzergruppe
-            var value = projectTmp.GetType().GetProperty(translation.TblPropertyName)?.GetValue(projectTmp)?.ToString() ?? string.Empty;
-            if (!value.IsEmpty())
-            {
-                toolTip.SetValue(GTLangUtil.GetTranslation("Tooltip_Creo_UserGroup"), value);
+            if (TryShowValue(toolTip, "Tooltip_Creo_UserGroup", ReadPropertyText(projectTmp, translation.TblPropertyName)))
                 return;
-            }
-
-            // PC-Gruppe
-            value = projectTmp.GetType().GetProperty(translation.TblPropertyName)?.GetValue(projectTmp)?.ToString() ?? string.Empty;
-            if (!value.IsEmpty())
-            {
-                toolTip.SetValue(GTLangUtil.GetTranslation("Tooltip_Creo_ComputerGroup"), value);
-                return;
-            }
 
             // Global
             projectTmp.SolidWorksMergeWithSysEnv(new GTSolidWorksDatabase().GetSystemEnv(1L));
-            value = projectTmp.GetType().GetProperty(translation.TblPropertyName)?.GetValue(projectTmp)?.ToString() ?? string.Empty;
+            var value = ReadPropertyText(projectTmp, translation.TblPropertyName);
             toolTip.SetValue(GTLangUtil.GetTranslation("Tooltip_Global"), value);
         }
         catch
@@ -125,4 +116,34 @@
     {
         return GTAbstractToolTipViewModel.GetToolTip(this, propertyName);
     }
+
+    /// <summary>
+    /// Shows the value under the translated source label and returns true. An empty value leaves
+    /// the tooltip untouched and returns false, so the caller goes on to the next source.
+    /// </summary>
+    private static bool TryShowValue(GTAdminParameterToolTip toolTip, string labelKey, string value)
+    {
+        if (value.IsEmpty())
+            return false;
+
+        toolTip.SetValue(GTLangUtil.GetTranslation(labelKey), value);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a property by name as text; a missing property or a null value gives an empty string.
+    /// </summary>
+    private static string ReadPropertyText(object source, string propertyName)
+    {
+        return ReadPropertyValue(source, propertyName)?.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Reads a public property by name from the runtime type of the source, or null if there is no
+    /// such property.
+    /// </summary>
+    private static object? ReadPropertyValue(object source, string propertyName)
+    {
+        return source.GetType().GetProperty(propertyName)?.GetValue(source);
+    }
 }
